The translation memory list can close a single memory by key and leave it in the list, but the only way to close all of them at once also empties the list. Anyone who wants to let go of the open memories for a while has to know every key, or register every connection again afterwards. Please make it possible to close all memories in one call while they stay registered, and likewise all but one named memory, so that the one in use is not disturbed. Closing by key, removing and freeing must behave as they do today.

At the level of one key the class separates two things: CloseTranslationMemory looks a memory up and closes it, while RemoveTranslationMemory closes it and takes it out of the dictionary. At the level of the whole list only the second exists. FreeTMList walks m_TMList.Values, calls CloseTM on each and then calls m_TMList.Clear(). A caller who wants every memory closed but still registered has nothing to call.

The workarounds are poor. BaseTMThread calls CloseTranslationMemory with a tmKey, FreeTMList for the lot, and AddTranslationMemory with a connection. To close everything and keep it, such a caller would have to track all the keys itself, or free the list and add each connection again. The dictionary already knows its members, so the bulk operation belongs next to it, in the base class, where both the project and the glossary list inherit it.

I want two public operations: CloseAllTranslationMemories, and CloseOtherTranslationMemories, which takes the key of the memory to spare. The second covers the case where one memory is being worked with and the others only hold resources. Both rest on one private loop, CloseMemoriesExcept, which takes the memory to spare or null for none. FreeTMList then uses the same loop before its Clear(), so there is a single place that decides how a group of memories is closed. A flag on FreeTMList that skips the clearing would be shorter, but a method named for freeing that leaves the list full would mislead, and its comment promises an empty list.

The loop goes over the values and not the keys, because that is how FreeTMList already enumerates the dictionary. The spared key is therefore turned into a memory first, through GetTranslationMemory, and compared by reference. If the same object sits under two keys, it stays open when either key is named, which is the right result: closing it through the other key would close the very memory the caller asked to keep. The check on keepMemory being null comes first, so with nothing to spare CloseTM is called on every value exactly as the present loop does.

Take a list with entries "a", "b" and "c". Today FreeTMList closes all three and leaves a count of 0, and it still does so afterwards. CloseAllTranslationMemories closes the same three and leaves the count at 3. CloseOtherTranslationMemories("b") closes "a" and "c", does not touch "b", and also leaves 3. With "x", which is not in the list, the lookup gives null and all three are closed. I prefer that to doing nothing, since the caller asked for everything except "x" to be closed and that is what happens; the comment says so.

A memory may be closed more than once, for instance by the new call and later by FreeTMList. That is not a new situation, because closing by key followed by FreeTMList already calls CloseTM twice on one object. Whether a closed memory opens again by itself on the next lookup is up to BaseTM and the subclasses and still has to be checked, but the answer is the same as for closing by key today. If CloseTM throws midway, the exception leaves the loop as it does now, and in FreeTMList the clearing is then still not reached.

I leave the interface alone. BaseTMThread holds its list as a BaseTMList, so it can reach the new methods directly, and extending IBaseTMList could break any other implementer. I also keep the return types of the existing methods, since the interface probably fixes them. The comments do need attention: the header should say that closing alone leaves entries in place, and CloseTranslationMemory should state the same for its one key, so the difference from removing is clear.

A test should use a small subclass that fills m_TMList with memories that count their CloseTM calls. It should pin down that closing all reaches each memory once and keeps the count, that the spared memory gets no call, that an unknown key spares nothing, and that FreeTMList still closes each memory and ends with an empty list. One more case with a single object under two keys would guard the comparison by reference.

@@ -3,7 +3,8 @@
  * are left to subclasses, while closing, removing and freeing entries are shared here. Subclasses
  * must create m_TMList and fill it; the base class only reads it and empties it. An entry is
  * always closed with BaseTM.CloseTM before it leaves the dictionary, and Dispose closes and clears
- * every entry.
+ * every entry. Closing alone, whether for one key or for many, leaves the entries in the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
             return trMemory;
         }
 
+        /// <summary>
+        /// Closes one memory but leaves it in the list; a key that is not present does nothing.
+        /// </summary>
         public void CloseTranslationMemory(string key)
         {
             BaseTM trMemory = GetTranslationMemory(key);
@@ -86,6 +90,38 @@
             }
         }
         
+        /// <summary>
+        /// Closes every memory but leaves all of them in the list under their keys.
+        /// </summary>
+        public void CloseAllTranslationMemories()
+        {
+            CloseMemoriesExcept(null);
+        }
+
+        /// <summary>
+        /// Closes every memory apart from the one stored under keepKey; all of them stay in the
+        /// list. When keepKey is not present, every memory is closed.
+        /// </summary>
+        public void CloseOtherTranslationMemories(string keepKey)
+        {
+            CloseMemoriesExcept(GetTranslationMemory(keepKey));
+        }
+
+        /// <summary>
+        /// A null keepMemory means that no memory is spared.
+        /// </summary>
+        private void CloseMemoriesExcept(BaseTM keepMemory)
+        {
+            foreach (BaseTM trMemory in m_TMList.Values)
+            {
+                /* compare the objects, one memory may be stored under several keys */
+                if (keepMemory == null || !ReferenceEquals(trMemory, keepMemory))
+                {
+                    trMemory.CloseTM();
+                }
+            }
+        }
+
         /// <summary>
         /// The memory is closed before it is removed, so no open BaseTM is dropped from the
         /// dictionary; a key that is not present does nothing.
@@ -107,10 +143,7 @@
         /// </summary>
         public void FreeTMList()
         {
-            foreach (BaseTM trMemory in this.m_TMList.Values)
-            {                
-                trMemory.CloseTM();
-            }
+            CloseAllTranslationMemories();
             m_TMList.Clear();            
         }
         public void Dispose()
